In the consignment form, a goods row where the user has entered only a weight or only an amount is treated as empty, so the entry passes validation without a word. A weight in a filled row is also accepted whatever its text, while size is checked. Please make a weight or amount count as goods data in both rows, so such a row is treated as incomplete rather than unused. A weight that is not a valid number should be refused with a clear error and focus on its field. Blank weights stay allowed, and a zero weight or amount still counts as not entered.

The blank-row test for goods row one looks at four values: name, unit type, size and insurance. If all four are empty, Flag becomes 1 and none of the field checks for that row run. Its comment admits that weight and amount are not part of the test, so a row with only an amount is treated as blank. Row two has the same condition over its own variables. That is the first gap: the user has typed something about goods, and the form decides that nothing was typed.

The second gap is the weight itself. In a filled row the flow goes from the size check straight to the mandatory amount check, with nothing about weight between them. A text like "abc" in the weight field therefore raises no objection at that point. The weights are already held in weightOne and weightTwo, so the values needed for a check are there and simply take no part in the decision.

Take row one with only a weight of "12.5" and everything else empty. Under the present condition all four tested values are empty, so Flag becomes 1 and the weight is ignored. With weight included the condition is false, and the row goes to the checks for a filled row. The missing name should stop it there with the existing prompt to complete the goods information, which is the right answer for a half-entered row. An amount of "3" on its own takes the same route.

The tempting version is to add plain empty tests for weight and amount to the condition. I don't want that, because it makes a literal "0" count as data. Numeric fields are often filled with zero when a stored record is shown for editing, and probably some of these are too, though how the form fills them still has to be checked. If an unused second row holds "0" for weight and amount, a plain empty test would demand a goods name for it and block a save that works today. Under the present lines that row gives FlagTwo = 1, and it has to keep doing so.

So I want one small question asked of both values: is this text empty, or does it parse to zero? A private static helper, IsBlankOrZero, can answer it with decimal.TryParse, which also covers "0.00" and never throws on odd input. Text that does not parse, such as "abc", returns false and therefore counts as entered. That is deliberate, since unreadable text is still something the user typed and should not vanish silently. The obvious shortcut is ToInt(0), but its name suggests that unreadable text falls back to 0, and that would hide exactly the entries I want to surface.

For the format of the weight I reuse IsTwoFloat, the rule the neighbouring size check relies on, so both measurements of a row follow one standard. The check only applies when IsBlankOrZero says a weight is present. An empty weight therefore remains allowed, and a zero passes regardless of how IsTwoFloat treats it. With a filled row and a weight of "abc", the present lines move on to the amount check without comment, whereas the new ones show an error, put focus on the weight field and return false. With "0" in the same row, nothing changes.

The message needs some thought. The size check borrows the insurance message key, and doing the same for weight would point the user at the wrong field. A new key would need an entry in the message resources, which live elsewhere, and a missing entry might show up as something unhelpful. A direct MessageBox.Show with a short Chinese text and the error icon is self-contained, and it says plainly that the weight format is wrong.

Both rows must change together. The comment above the second condition states that row two follows exactly the same blank-row test and field rules as row one, and it stays true only if the condition and the weight check are mirrored there. The comment above the first condition becomes false, so it has to describe the wider test and explain why zero is treated as not entered.

One side effect is worth knowing. Save goes through ValidateInput and stops when it returns false, so a bill that used to save with a stray weight in an otherwise empty row will now be stopped until the row is completed or cleared. That is the purpose of the change. Older bills with weights that IsTwoFloat refuses, perhaps because of extra decimals, would also be stopped when edited, so the exact range that rule accepts should be confirmed against how weights are displayed.

Tests should pin down the boundary of the blank test first: empty, "0" and "0.00" leave a row blank, while "12.5", "3" and "abc" do not. Then, for each row, a filled row with weight "abc" must fail with focus on that row's own weight field, and the same row with an empty or zero weight must get past the weight check. The mirrored cases matter because a slip between the two sets of variables is the likeliest mistake here.

@@ -184,10 +184,12 @@
             String gTxtOneInsurance = HtmlHelp.getValue(htmlEnt.InsuranceAmountOne, "value").Trim();
             String txtUnitTypeOne = HtmlHelp.getValue(htmlEnt.UnitTypeOne, "value").Trim();
 
-            // A row counts as blank when name, unit type, size and insurance are all empty. Weight
-            // and amount are not part of this test, so a row with only an amount entered is still
-            // treated as blank and its amount is not validated.
-            if (txtOne.IsNullOrEmpty() && txtUnitTypeOne.IsNullOrEmpty() && sizeOne.IsNullOrEmpty() && gTxtOneInsurance.IsNullOrEmpty())
+            // A row counts as blank when name, unit type, size and insurance are all empty, and
+            // weight and amount are each empty or zero. Zero counts as not entered, so an unused
+            // row that merely holds zeros does not have to be completed. A row with only a weight
+            // or only an amount is treated as partly filled.
+            if (txtOne.IsNullOrEmpty() && txtUnitTypeOne.IsNullOrEmpty() && sizeOne.IsNullOrEmpty() && gTxtOneInsurance.IsNullOrEmpty()
+                && IsBlankOrZero(weightOne) && IsBlankOrZero(iTxtOneNumber))
             {
                 Flag = 1;
             }
@@ -216,6 +218,17 @@
                 {
                     MessageLanguage.ShowError("BusinessManage_UCAddWatbill_GoodInsurance");
                     htmlEnt.SizeOne.Focus();
+                    return false;
+                }
+
+                // Weight is optional, and zero counts as not entered. Any other value must pass
+                // IsTwoFloat, the same rule as for size.
+                if (!IsBlankOrZero(weightOne)
+                    && !weightOne.IsTwoFloat()
+                    )
+                {
+                    MessageBox.Show("货物重量格式不正确", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    htmlEnt.WeightOne.Focus();
                     return false;
                 }
 
@@ -250,7 +263,8 @@
             String txtUnitTypeTwo = HtmlHelp.getValue(htmlEnt.UnitTypeTwo, "value").Trim();
 
             // Row two follows exactly the same blank-row test and field rules as row one.
-            if (txtTwo.IsNullOrEmpty() && txtUnitTypeTwo.IsNullOrEmpty() && sizeTwo.IsNullOrEmpty() && gTxtOneInsuranceTwo.IsNullOrEmpty())
+            if (txtTwo.IsNullOrEmpty() && txtUnitTypeTwo.IsNullOrEmpty() && sizeTwo.IsNullOrEmpty() && gTxtOneInsuranceTwo.IsNullOrEmpty()
+                && IsBlankOrZero(weightTwo) && IsBlankOrZero(iTxtOneNumberTwo))
             {
                 FlagTwo = 1;
             }
@@ -275,6 +289,15 @@
                 {
                     MessageLanguage.ShowError("BusinessManage_UCAddWatbill_GoodInsurance");
                     htmlEnt.SizeTwo.Focus();
+                    return false;
+                }
+
+                if (!IsBlankOrZero(weightTwo)
+                    && !weightTwo.IsTwoFloat()
+                    )
+                {
+                    MessageBox.Show("货物重量格式不正确", "错误信息", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    htmlEnt.WeightTwo.Focus();
                     return false;
                 }
 
@@ -534,6 +557,24 @@
             // the form values.
             return true;
         }
+
+        /// <summary>
+        /// 判断货物的重量或件数是否未填写（空或零）
+        /// </summary>
+        /// <param name="value">输入的文本</param>
+        /// <returns>空或零时返回true</returns>
+        private static bool IsBlankOrZero(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+
+            // Text that is not a number counts as entered, so that the checks of a filled row
+            // can reject it instead of the row being skipped as blank.
+            decimal number;
+            return decimal.TryParse(value, out number) && number == 0;
+        }
         #endregion
     }
 }
